The Video Filters tests leave much of the crop and scale behaviour unchecked. Only the left margin is tested with a non-number, although the scale and the other crop boxes are read as text in the same way. No test encodes with the crop alone, or shows that an unticked crop stays out of the command. The deinterlace test is named for "only while ticked", yet it never unticks the box. Every test also fills the crop and scale boxes by hand. The tests should cover these cases so that a regression in any box or checkbox is caught.

The file drives the Video Filters tab through the Gui helpers. It clicks buttons, fills text boxes, reads the first line of the script through Script(form)[0], and checks the encoded file through Identify or Encoded. Three things are pinned down today. The first is border detection and the fit-to-width helpers. The second is one encode that crops and scales. The third is one test where the deinterlace filter follows a crop inside the same -vf list and a non-number in cropLeft ends the job with "The left margin is no number."

The gaps follow from the header comment. It says the crop and scale values are read as text and that a non-number among them stops the job. Only cropLeft is ever given a non-number. If cropTop or scaleHeight were parsed in a way that quietly turned "x" into 0, or threw instead of reporting, nothing here would notice. The deinterlace test is called DeinterlaceReachesTheCommandOnlyWhileTicked, but it only looks at the state before ticking and after ticking, never after unticking. Nothing at all checks that an unticked crop leaves the command alone.

There is also repetition. Ticking cropCheckBox and then setting cropWidth and cropHeight one by one appears in three tests, and the scale boxes are filled the same way. Since I am about to add more tests that need the same setup, I want two small helpers next to Boxes. Crop ticks the checkbox and fills the crop boxes in width, height, left, top order for as many values as it is given. Scale ticks scaleCheckBox and sets width and height. Crop takes a params array on purpose. The deinterlace test depends on left and top never being set, which is why the command shows crop=160:112:0:0, so a helper that always wrote all four values would not fit it. I leave that test's own crop lines as they are. The existing tests that switch to the helpers set the same boxes in the same order, so they check exactly what they checked before.

For the encode that crops and scales, I also want the command itself checked, not only the result. After the boxes are filled, the script should hold crop=160:128:16:16. The existing deinterlace assertion shows the crop filter in the form width:height:left:top. I assert only the crop= substring and not a leading " -vf ", because I do not know whether the scale filter is written before or after the crop. The encoded size checks stay as they are: width 80 and height 64, each followed by the newline.

A new test encodes with the crop alone on the bordered clip. With the crop at 160x128 from 16,16, the output should identify as ID_VIDEO_WIDTH=160 and ID_VIDEO_HEIGHT=128. In the same test I type 80 and 64 into the scale boxes but leave scaleCheckBox unticked. This pins down that scale values without the tick do not reach the encode. If they did, the file would come out 80x64 and the test would fail. I use Encoded(form, "cropped.avi") inside the using block, the same way the deinterlace test does.

A second new test covers the command side of the crop checkbox on the plain clip. After Crop(form, "160", "112", "8", "4") the script should contain " -vf crop=160:112:8:4". Here the crop is the only filter ticked, so the leading " -vf " is safe, as in the deinterlace test where crop comes first. Then I untick cropCheckBox. The values stay in their boxes, but the script should contain neither "crop=" nor "-vf". The deinterlace test already shows that a freshly opened clip has no -vf, and nothing else is ticked here. With the old lines this case was never exercised. Under the new lines, the input 160/112/8/4 gives "crop=160:112:8:4" while ticked and nothing once unticked.

The deinterlace test gets its missing half. After the encode with field, I untick deintCheckBox. The crop is still ticked, so the script should still contain " -vf crop=160:112:0:0" but no longer contain "field". Now the name of the test matches what it checks. I place this before the cropLeft non-number step so that step still runs on a valid crop width and height.

The non-number cases go into one Theory over cropWidth, cropHeight, cropTop, scaleWidth and scaleHeight. cropLeft is left out because the deinterlace test already covers it with its exact message. Each case opens the bordered clip with its own target name, box plus ".avi", and fills valid values through Crop and Scale. It then puts "x" in the chosen box and runs the job with button3. I do not know the exact wording for the other boxes, and guessing it would make the test brittle. So the checks are that the result is not "Job finished" and that it is not the left-margin message. The second check matters: cropLeft holds a valid 16 here, so getting that message would mean the wrong box was blamed.

I also assert that the target file does not exist in Work afterwards. The check happens before any encoding, so the job probably never creates the output, and the per-box target names keep the cases from sharing a file. If Work were kept between runs, an old file could break this assertion. The Gui helpers probably give a fresh directory, but that still has to be checked. File and Path come from System.IO, which the file already imports, and InlineData comes from the Xunit namespace that is already in use.

Some edge cases need care. The Theory needs both checkboxes ticked, or a non-number in an unticked scale box might rightly be ignored, and then the test would be wrong, not the code. Crop also leaves boxes past the values given untouched, and that is exactly what the deinterlace test's 0:0 relies on. The two existing refactored tests set the same texts in the same order as before. The fit-to-width test still ticks the crop before typing 160 and 128, so vfGetScale still sees a ticked crop.

Nothing outside the test file changes. The new tests only call Gui helpers in the same way the file already calls them: OpenWithClip, Find, Script, RunJob, Encoded, Identify and Work.

@@ -27,6 +27,27 @@
 			return System.Array.ConvertAll(names, n => Find<TextBox>(form, n).Text);
 		}
 
+		/// <summary>
+		/// Ticks the crop and fills its boxes in the order width, height, left, top; boxes past
+		/// the values given are left as they are.
+		/// </summary>
+		static void Crop(Form1 form, params string[] values)
+		{
+			Find<CheckBox>(form, "cropCheckBox").Checked = true;
+			string[] names = { "cropWidth", "cropHeight", "cropLeft", "cropTop" };
+			for (int i = 0; i < values.Length; i++)
+			{
+				Find<TextBox>(form, names[i]).Text = values[i];
+			}
+		}
+
+		static void Scale(Form1 form, string width, string height)
+		{
+			Find<CheckBox>(form, "scaleCheckBox").Checked = true;
+			Find<TextBox>(form, "scaleWidth").Text = width;
+			Find<TextBox>(form, "scaleHeight").Text = height;
+		}
+
 		[Fact]
 		public void DetectBordersFindsThePicture()
 		{
@@ -51,9 +72,7 @@
 				// ticked, it gives the crop size instead.
 				Click(form, "vfGetScale");
 				Assert.Equal(new[] { "192", "160" }, Boxes(form, "scaleWidth", "scaleHeight"));
-				Find<CheckBox>(form, "cropCheckBox").Checked = true;
-				Find<TextBox>(form, "cropWidth").Text = "160";
-				Find<TextBox>(form, "cropHeight").Text = "128";
+				Crop(form, "160", "128");
 				Click(form, "vfGetScale");
 				Assert.Equal(new[] { "160", "128" }, Boxes(form, "scaleWidth", "scaleHeight"));
 				// the crop's aspect is 1.25: 110 wide is 88 high, 96 when aligned by 16
@@ -76,20 +95,45 @@
 		{
 			using (Form1 form = OpenWithBorders("filtered.avi"))
 			{
-				Find<CheckBox>(form, "cropCheckBox").Checked = true;
-				Find<TextBox>(form, "cropWidth").Text = "160";
-				Find<TextBox>(form, "cropHeight").Text = "128";
-				Find<TextBox>(form, "cropLeft").Text = "16";
-				Find<TextBox>(form, "cropTop").Text = "16";
-				Find<CheckBox>(form, "scaleCheckBox").Checked = true;
-				Find<TextBox>(form, "scaleWidth").Text = "80";
-				Find<TextBox>(form, "scaleHeight").Text = "64";
+				Crop(form, "160", "128", "16", "16");
+				Scale(form, "80", "64");
+				// Only the crop part is checked here, as the scale may be written before or after it.
+				Assert.Contains("crop=160:128:16:16", Script(form)[0]);
 				Assert.Equal("Job finished", RunJob(form, "button3"));
 			}
 			string info = Identify(Path.Combine(Work, "filtered.avi"));
 			// The newline keeps 80 from matching a longer width such as 800.
 			Assert.Contains("ID_VIDEO_WIDTH=80\n", info);
 			Assert.Contains("ID_VIDEO_HEIGHT=64\n", info);
+		}
+
+		[Fact]
+		public void CropAloneGivesTheCropSize()
+		{
+			using (Form1 form = OpenWithBorders("cropped.avi"))
+			{
+				Crop(form, "160", "128", "16", "16");
+				// Scale values typed while the scale stays unticked must not change the size.
+				Find<TextBox>(form, "scaleWidth").Text = "80";
+				Find<TextBox>(form, "scaleHeight").Text = "64";
+				string info = Encoded(form, "cropped.avi");
+				Assert.Contains("ID_VIDEO_WIDTH=160\n", info);
+				Assert.Contains("ID_VIDEO_HEIGHT=128\n", info);
+			}
+		}
+
+		[Fact]
+		public void CropReachesTheCommandOnlyWhileTicked()
+		{
+			using (Form1 form = OpenWithClip("crop.avi"))
+			{
+				Crop(form, "160", "112", "8", "4");
+				Assert.Contains(" -vf crop=160:112:8:4", Script(form)[0]);
+				Find<CheckBox>(form, "cropCheckBox").Checked = false;
+				// The values stay in their boxes, but an unticked crop writes no filter.
+				Assert.DoesNotContain("crop=", Script(form)[0]);
+				Assert.DoesNotContain("-vf", Script(form)[0]);
+			}
 		}
 
 		[Fact]
@@ -110,9 +154,36 @@
 				// The field filter halves the height, so the 112 rows of the crop become 56.
 				Assert.Contains("ID_VIDEO_HEIGHT=56\n", Encoded(form, "deint.avi"));
 
+				// Unticked again, the deinterlace leaves the command while the crop stays.
+				Find<CheckBox>(form, "deintCheckBox").Checked = false;
+				Assert.Contains(" -vf crop=160:112:0:0", Script(form)[0]);
+				Assert.DoesNotContain("field", Script(form)[0]);
+
 				Find<TextBox>(form, "cropLeft").Text = "left";
 				Assert.Equal("The left margin is no number.", RunJob(form, "button3"));
 			}
 		}
+
+		[Theory]
+		[InlineData("cropWidth")]
+		[InlineData("cropHeight")]
+		[InlineData("cropTop")]
+		[InlineData("scaleWidth")]
+		[InlineData("scaleHeight")]
+		public void ANonNumberInAnyBoxStopsTheJob(string box)
+		{
+			string target = box + ".avi";
+			using (Form1 form = OpenWithBorders(target))
+			{
+				Crop(form, "160", "128", "16", "16");
+				Scale(form, "80", "64");
+				Find<TextBox>(form, box).Text = "x";
+				string message = RunJob(form, "button3");
+				Assert.NotEqual("Job finished", message);
+				// The left margin holds a valid 16 here, so its message must not be the one given.
+				Assert.NotEqual("The left margin is no number.", message);
+			}
+			Assert.False(File.Exists(Path.Combine(Work, target)));
+		}
 	}
 }
